When a diagnostic run ends, the dialog that pops up only says that the tests are complete and whether the report was sent. It says nothing about how the tests themselves went. A user who steps away during a long standard, recurring or continuous run comes back to a message that reads the same whether every test passed or half of them failed. They then have to scroll through the per-test status to find out. The end-of-run dialog should also summarise the test outcomes of that run: how many passed, gave warnings, failed or were skipped, and which tests warned or failed.

The end-of-run dialog is built in ShowReportDialog. It is driven by the report bookkeeping that HandleResults keeps: nReportAttempts, nReportSuccess and nReportFailure. The message has two parts. First comes a header that depends on main.appState.RunMode: "Tests complete", "Recurring tests complete" or "Continuous monitoring complete". Then comes a line about the report, chosen from the failure count. The test outcomes never reach it. RSLT_TEST_SUCCESS, RSLT_TEST_WARNING, RSLT_TEST_FAILURE and RSLT_TEST_SKIPPED each do only one thing. They call main.updateCurrentTestStatus with the matching TestStatus and then forget the event. By the time RSLT_TESTS_FINISHED, RSLT_REC_TESTS_FINISHED or RSLT_CNT_MON_FINISHED arrives, nothing in this class remembers how the run went.

The gap is one of bookkeeping, not of data. Every outcome already passes through HandleResults. The run boundaries are there too. The three running codes reset the report counters and bWaitForReport, so report totals describe the current run only. The natural fix is to keep test outcome counters next to the report counters. They are reset at the same point, counted in the four outcome cases, and read by ShowReportDialog when it builds the message.

I add four counters for successes, warnings, failures and skips. I also add two name lists, one for tests that warned and one for tests that failed. The counts say how bad the run was. The names say where to look. I keep them static and private, like nReportAttempts and its siblings. They are touched only from HandleResults and from helpers it calls, so they live on the same callback path as the report counters, and I add no new threading concerns. In the running case I zero the four counters and clear both lists, right beside the resets that are already there. I also extend the comment there so it still tells the truth: it now covers test outcome totals as well as report totals and deferral.

To name a test I have to work out which test an outcome belongs to. RSLT_TEST_START stores the number carried in data into main.appState.CurTest, and RSLT_TEST_STOP sets it back to 0. An outcome code therefore most likely arrives while CurTest still holds the test that is finishing. The existing updateCurrentTestStatus calls probably rely on the same ordering. TestsDict maps FLAG_* values to display names such as "DNS" and "Ping". CurTest most likely carries that same flag value, since no other lookup for test ids exists in this class. That still has to be checked against the native side. To stay robust, the name lookup falls back to "Test " followed by the number whenever the id has no entry. That covers 0 when no test is current and the case where TestsDict is still null. This way an outcome is never dropped from the list just because its name is unknown.

An alternative is to extend the TestStatus handling in the UI and have MainWindow count the statuses it paints. I prefer to keep the counting here. This class already owns the per-run bookkeeping for reports, and it already decides when the dialog appears. MainWindow also receives statuses the native side never reported: markAllSkippedTests and markContinuousTestsDone paint tests at the end of a run. Counting in the window would blur the line between "the library said skipped" and "the UI marked it as not run". My counters count only what the native side reported. In particular, tests that markAllSkippedTests marks at the end are not added to the skipped count.

For recurring and continuous runs the same test runs many times. I decide that the counters count outcomes, not distinct tests. A continuous run where Ping warns on three passes and passes on seven shows 3 warnings and 7 passes, which is what actually happened. The name lists, on the other hand, hold each test once, in the order it first warned or failed. "Warnings: Ping, Ping, Ping" would be noise. The helper that adds a name checks Contains before Add. With at most fourteen tests in TestsDict, the linear check costs nothing.

The summary text comes from one helper that both dialog branches use. It begins with a line of the form "N passed, N warning(s), N failed, N skipped". After that comes a "Warnings:" line when the warned list is not empty, and a "Failed:" line when the failed list is not empty. Each line uses String.Join with ", ". The summary ends with a blank line, so the existing report line stays visually separate from it. If no outcome at all was reported, the helper returns "No test results were reported." and a blank line instead of a row of zeros. That can happen when a run is forced to stop before the first test finishes. An explicit sentence reads better than "0 passed, 0 warning(s), 0 failed, 0 skipped".

In ShowReportDialog the Standard branch now sets the message to the header followed by the summary. After that the existing code appends the report line chosen from nReportFailure. The Recurring and Continuous branch still picks its header with the RunMode check. It then appends the summary before the code that picks the report text and the icon. The icon logic stays as it is. It is still None for Standard, and still Asterisk or Exclamation from the report failure count for the other modes. The caption and the button set also stay as they are. The summary adds information without changing how the dialog's severity is signalled.

Here is a concrete standard run. Five tests report success, Ping reports a warning, DNS reports a failure, and the report is sent. Today the dialog reads "Tests complete", a blank line, and the report-sent line. With the change, and assuming CurTest holds the flag values, it reads "Tests complete", a blank line, "5 passed, 1 warning(s), 1 failed, 0 skipped", "Warnings: Ping", "Failed: DNS", a blank line, and then the same report-sent line. The icon stays None in both cases.

Now a continuous monitoring run that is stopped before any test reports an outcome, with no reports attempted. Today the dialog shows "Continuous monitoring complete", a blank line and the reports-sent text with the Asterisk icon, because nReportFailure is 0. After the change, "No test results were reported." and a blank line appear between the header and the reports-sent text. The icon is unchanged.

Deferral is unaffected. The finished cases still either call ShowReportDialog at once or set bWaitForReport. The deferred call from RSLT_REPORT_SENT or RSLT_REPORT_NOT_SENT still builds its message from the same static state. No running code resets the outcome counters in between, so a deferred dialog shows the same summary an immediate one would.

No public member changes. The names and values of FLAG_*, NAME_*, RSLT_* and TestsDict stay as they are, and so do all the DllImport signatures. Callers in the settings, configuration, key and main window code keep compiling and behaving the same. No protocol value or stored setting is touched. The new code uses only List, Dictionary.TryGetValue and String.Join, and the file already imports System and System.Collections.Generic.

A test should feed HandleResults a sequence of codes and check the message ShowReportDialog would build. The sequence is RSLT_TESTS_RUNNING, then RSLT_TEST_START with FLAG_DNS, RSLT_TEST_FAILURE and RSLT_TEST_STOP, then a START with FLAG_PING followed by RSLT_TEST_WARNING, then RSLT_TESTS_FINISHED. The test should pin the exact summary lines. It should also check that a second RSLT_TESTS_RUNNING clears both the counts and the name lists, and that a repeated failure of the same test raises the count without duplicating the name. A further case should check that an outcome with CurTest at 0 is listed as "Test 0".

@@ -163,6 +163,18 @@
         private static int nReportAttempts = 0;
         private static int nReportSuccess = 0;
         private static int nReportFailure = 0;
+        /// <summary>
+        /// Test outcome bookkeeping for one run, kept alongside the report counts. Each counter
+        /// counts RSLT_TEST_* outcomes as the native side reports them, so a test that repeats in
+        /// a recurring or continuous run is counted once per outcome. The name lists hold each
+        /// warned or failed test once, in the order it first did so.
+        /// </summary>
+        private static int nTestsSuccess = 0;
+        private static int nTestsWarning = 0;
+        private static int nTestsFailure = 0;
+        private static int nTestsSkipped = 0;
+        private static List<string> warnedTests = new List<string>();
+        private static List<string> failedTests = new List<string>();
 
         public unsafe delegate void LoggingCbk(char* data);
         public delegate void ResultsCbk(int rslt, IntPtr data);
@@ -209,12 +221,18 @@
                     // The three running codes map to Recurring, Standard, and otherwise
                     // Continuous. Continuous is only reachable through RSLT_CNT_MON_RUNNING.
                     main.appState.RunMode = (rslt == RSLT_REC_TESTS_RUNNING) ? eDiagnosticRunMode.Recurring : (rslt == RSLT_TESTS_RUNNING) ? eDiagnosticRunMode.Standard : eDiagnosticRunMode.Continuous;
-                    // This clears counts from the previous run, so report totals and deferral
-                    // always describe the current run.
+                    // This clears counts from the previous run, so report totals, test outcome
+                    // totals and deferral always describe the current run.
                     nReportAttempts = 0;
                     nReportSuccess = 0;
                     nReportFailure = 0;
                     bWaitForReport = false;
+                    nTestsSuccess = 0;
+                    nTestsWarning = 0;
+                    nTestsFailure = 0;
+                    nTestsSkipped = 0;
+                    warnedTests.Clear();
+                    failedTests.Clear();
                     break;
 
                 // Standard runs show the dialog at once, whatever report outcomes are still
@@ -268,19 +286,27 @@
                     main.updateCurrentTestProgress(main.appState.CurProgress);
                     break;
 
+                // Each outcome is also counted for the summary in the report dialog. Names are
+                // taken from CurTest, which RSLT_TEST_START set for the test now finishing.
                 case RSLT_TEST_SUCCESS:
+                    nTestsSuccess++;
                     main.updateCurrentTestStatus(TestStatus.Success);
                     break;
 
                 case RSLT_TEST_WARNING:
+                    nTestsWarning++;
+                    AddTestName(warnedTests, main.appState.CurTest);
                     main.updateCurrentTestStatus(TestStatus.Warning);
                     break;
 
                 case RSLT_TEST_FAILURE:
+                    nTestsFailure++;
+                    AddTestName(failedTests, main.appState.CurTest);
                     main.updateCurrentTestStatus(TestStatus.Failure);
                     break;
 
                 case RSLT_TEST_SKIPPED:
+                    nTestsSkipped++;
                     main.updateCurrentTestStatus(TestStatus.Skipped);
                     break;
 
@@ -383,6 +409,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds the display name of a test to a summary list, once. CurTest is expected to carry
+        /// the FLAG_* value of the test, which is the key of TestsDict. An id with no entry,
+        /// including 0 when no test is current, is listed by its number so the outcome is not lost.
+        /// </summary>
+        private static void AddTestName(List<string> names, int testId)
+        {
+            string name;
+            if (TestsDict == null || !TestsDict.TryGetValue(testId, out name))
+            {
+                name = "Test " + testId.ToString();
+            }
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Builds the test outcome part of the report dialog. For example, 9 successes, 1
+        /// warning on Ping and 2 failures, both on DNS, give "9 passed, 1 warning(s), 2 failed,
+        /// 0 skipped" followed by "Warnings: Ping" and "Failed: DNS". With no outcome reported
+        /// at all the text says so instead. The result always ends with a blank line.
+        /// </summary>
+        private static string BuildTestSummary()
+        {
+            int total = nTestsSuccess + nTestsWarning + nTestsFailure + nTestsSkipped;
+            if (total == 0)
+            {
+                return "No test results were reported.\n\n";
+            }
+            string summary = nTestsSuccess.ToString() + " passed, "
+                + nTestsWarning.ToString() + " warning(s), "
+                + nTestsFailure.ToString() + " failed, "
+                + nTestsSkipped.ToString() + " skipped\n";
+            if (warnedTests.Count > 0)
+            {
+                summary += "Warnings: " + String.Join(", ", warnedTests) + "\n";
+            }
+            if (failedTests.Count > 0)
+            {
+                summary += "Failed: " + String.Join(", ", failedTests) + "\n";
+            }
+            return summary + "\n";
+        }
+
         private static void ShowReportDialog()
         {
             MainWindow main = MainWindow.GetInstance();
@@ -394,7 +466,8 @@
             switch (main.appState.RunMode)
             {
                 case eDiagnosticRunMode.Standard:
-                    message = "Tests complete \n\n";
+                    // The header is followed by the test outcome summary, then the report line.
+                    message = "Tests complete \n\n" + BuildTestSummary();
                     // Standard mode reads only the failure count, so zero failures gives the
                     // success text.
                     if (nReportFailure == 0)
@@ -417,6 +490,7 @@
                     {
                         message = "Continuous monitoring complete \n\n";
                     }
+                    message += BuildTestSummary();
                     if (nReportFailure == 0)
                     {
                         message += "Reports sent to zaltatro!";
